The NT timestamp extra field is tested far more thinly than the Unix one. Nothing shows that its times are read from an offset inside a larger buffer, or that stored FILETIME values mean UTC whatever the machine's time zone. Nothing checks which dates it accepts or that its setters reject dates before 1601. The short-record test also leaves the access time unchecked. Both classes should get the same depth of coverage. The time zone override must be shared and kept safe, so that tests that change the process time zone cannot run alongside each other.

Right now the NT class has three tests. One round-trips the 32-byte block. One skips an unknown tag ahead of tag 1. One shrinks the tag 1 size byte at index 6 to 16 and expects the defaults back. The Unix class, by contrast, checks reading at an offset, behaviour outside UTC, the valid range through IsValidValue, and a setter that rejects a bad value. The NT side has no counterpart for any of these, so a bug in how it handles offsets, time zones or ranges would go unnoticed.

The zone-dependent test is where most care is needed. SecondsCountFromTheUtcEpochOutsideUtc saves TZ, sets it to Asia/Tokyo, calls TimeZoneInfo.ClearCachedData, runs its asserts, and puts everything back in a finally block. I want the same check for NT FILETIMEs. Copying that try/finally a second time would mean two copies of the same restore logic to keep in step. So I move it into one small static helper that takes the zone name and an Action. It sets TZ, clears the cache, runs the body, and restores the old value in finally. The Unix test then wraps its unchanged body in a lambda passed to the helper. Its asserts stay exactly as they are: the bytes { 2, 0, 0, 0, 0 }, the read of { 1, 0x80, 0x51, 1, 0 } as 1970-01-02 UTC, and the write of 1970-01-03 as { 1, 0, 0xA3, 2, 0 }.

A second test that changes TZ brings a new risk. xUnit runs test classes in parallel by default, because each class is its own collection. With two classes both changing the process-wide TZ, one test's finally could restore the zone while the other is halfway through its asserts. Other NT tests, such as the Sample round trip, could also run under whatever zone happens to be set at that moment. To rule this out I put both classes in one named collection with the Collection attribute from Xunit, which the file already imports. Tests in one collection run one after another, so only one class touches TZ at a time. Putting both override tests into a single class would not work, because they belong with the type each one tests.

For the NT zone test I work from the layout the existing tests already depend on. There are 4 reserved bytes, then the tag at index 4, the size at index 6, and the modification time as a little-endian 64-bit FILETIME from index 8. The ShortTag1 test writes 16 into index 6, which confirms where the size sits, so the modification time starts at 8. The Unix epoch as a FILETIME is 116444736000000000, which is 0x019DB1DED53E8000, or in little-endian order 00 80 3E D5 DE B1 9D 01. I copy those eight bytes over index 8 in a Sample() block, read it back under Asia/Tokyo, and expect LastModificationTime.ToUniversalTime() to equal 1970-01-01 00:00:00 UTC.

The ToUniversalTime call makes this assert hold whichever way the reader builds the DateTime. A Utc-kind value passes through unchanged. A Local-kind value converts back to the same instant. What the assert does catch is a reader that treats the stored ticks as local wall time and tags them Utc or Unspecified. Under Tokyo that would be off by nine hours.

The write direction uses 1970-01-02 00:00:00 UTC. One day is 864000000000 ticks, which is 0xC92A69C000. Added to the epoch value, that gives 0x019DB2A7FFA84000. The low word is 0xD53E8000 plus 0x2A69C000, which is 0xFFA84000 with no carry into the high word, and the high word becomes 0x019DB1DE plus 0xC9, which is 0x019DB2A7. So the expected bytes at indices 8 to 15 are 00 40 A8 FF A7 B2 9D 01. The value is Utc-kind, so ToFileTime and ToFileTimeUtc give the same number. The assert therefore only fails if the writer actually shifts the instant by the local offset. Today, the Sample round trip passes for a writer and reader that are both wrong in the same way, because each error cancels the other. These two one-way checks are what separate the two.

Next is reading at an offset. The first Unix test prefixes { 9, 9 } and calls SetData(data, 2, 13). For NT I prefix three 9 bytes to Sample() and call SetData(data, 3, data.Length - 3), then reuse AssertSampleTimes. A reader that ignores its index argument would read the 9s as reserved bytes and the real reserved zeros as the tag. That shifts every field, and the three times would no longer match.

For the range, FILETIME counts 100-nanosecond intervals from 1601-01-01 UTC and cannot go below zero, while DateTime can reach year 1 and up to 9999. NTTaggedData.IsValidValue should therefore be true for 1601-01-01 00:00:00, false for 1600-12-31 23:59:59, and true for 9999-12-31 23:59:59, since the FILETIME range reaches far past 9999. I build these values with DateTimeKind.Utc on purpose. For an Unspecified value, a check that converts from local time would move the 1601 boundary by the machine's offset, and the theory would then depend on the zone it runs in. The Unix range theory uses Unspecified values, and its cases sit one second either side of each bound, but I leave it alone.

The setter test is the NT version of SetterRejectsAnUnrepresentableTime. Setting CreateTime to a 1600 UTC date should throw ArgumentOutOfRangeException, as the Unix setter does. I also check that the previously set value, 2100-05-06 07:08:09.123, is still there afterwards. The Unix test shows this indirectly by checking that GetData still holds a single byte. For NT, reading the property back is the direct way to show that the rejected value never got stored.

ShortTag1RecordLeavesTheDefaults checks LastModificationTime and CreateTime against DateTime.FromFileTime(0) and says nothing about LastAccessTime. A reader that, given a short record, set the access time alone would leave the modification and creation times at their defaults, and the test would still pass. I add the matching assert for LastAccessTime so that all three fields are checked, which makes the test stricter without loosening anything.

On edge cases: the new bytes are written out by hand instead of taken from BitConverter.GetBytes, so they are little-endian on any platform, the same way the Unix test writes its seconds as literal bytes. The zone test overwrites only the modification field, so the access and creation fields in Sample() are not involved. The offset test passes data.Length - 3 as the count, so it reads exactly the 32 bytes that GetData produced and no more.

Nothing outside the test assembly changes. The helper is a plain static class in the test namespace, and the collection name is only a string xUnit uses to group tests. The Unix test keeps its name and every assert. The only difference is that the save and restore now happens in one place.

Finally, after this change the NT class covers round trip, offset, unknown tag, short record, zone independence in both directions, the range boundary, and setter rejection. That matches the Unix class point for point, apart from the Include-flag tests, which have no counterpart in the NT type.

@@ -6,6 +6,26 @@
 
 namespace PESLibTests
 {
+    static class TimeZoneScope
+    {
+        public static void Run(string zone, Action body)
+        {
+            string saved = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+    }
+
+    [Collection("TimeZone")]
     public class ExtendedUnixDataTests
     {
         static readonly DateTime Modified = new DateTime(2001, 2, 3, 4, 5, 6);
@@ -34,10 +54,7 @@
         [Fact]
         public void SecondsCountFromTheUtcEpochOutsideUtc()
         {
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+            TimeZoneScope.Run("Asia/Tokyo", () =>
             {
                 ExtendedUnixData a = new ExtendedUnixData();
                 a.Include = ExtendedUnixData.Flags.AccessTime;
@@ -46,12 +63,7 @@
                 Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), a.ModificationTime.ToUniversalTime());
                 a.ModificationTime = new DateTime(1970, 1, 3, 0, 0, 0, DateTimeKind.Utc);
                 Assert.Equal(new byte[] { 1, 0, 0xA3, 2, 0 }, a.GetData());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Theory]
@@ -108,6 +120,7 @@
         }
     }
 
+    [Collection("TimeZone")]
     public class NTTaggedDataTests
     {
         static byte[] Sample()
@@ -137,6 +150,15 @@
         }
 
         [Fact]
+        public void SetDataReadsFromAnOffset()
+        {
+            byte[] data = new byte[] { 9, 9, 9 }.Concat(Sample()).ToArray();
+            NTTaggedData b = new NTTaggedData();
+            b.SetData(data, 3, data.Length - 3);
+            AssertSampleTimes(b);
+        }
+
+        [Fact]
         public void UnknownTagBeforeTag1IsSkipped()
         {
             byte[] data = Sample();
@@ -154,7 +176,42 @@
             NTTaggedData b = new NTTaggedData();
             b.SetData(data, 0, data.Length);
             Assert.Equal(DateTime.FromFileTime(0), b.LastModificationTime);
+            Assert.Equal(DateTime.FromFileTime(0), b.LastAccessTime);
             Assert.Equal(DateTime.FromFileTime(0), b.CreateTime);
+        }
+
+        [Fact]
+        public void FileTimesCountFromTheUtcEpochOutsideUtc()
+        {
+            TimeZoneScope.Run("Asia/Tokyo", () =>
+            {
+                byte[] data = Sample();
+                byte[] epoch = { 0x00, 0x80, 0x3E, 0xD5, 0xDE, 0xB1, 0x9D, 0x01 };
+                Array.Copy(epoch, 0, data, 8, 8);
+                NTTaggedData a = new NTTaggedData();
+                a.SetData(data, 0, data.Length);
+                Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), a.LastModificationTime.ToUniversalTime());
+                a.LastModificationTime = new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+                Assert.Equal(new byte[] { 0x00, 0x40, 0xA8, 0xFF, 0xA7, 0xB2, 0x9D, 0x01 }, a.GetData().Skip(8).Take(8).ToArray());
+            });
+        }
+
+        [Theory]
+        [InlineData(1601, 1, 1, 0, 0, 0, true)]
+        [InlineData(1600, 12, 31, 23, 59, 59, false)]
+        [InlineData(9999, 12, 31, 23, 59, 59, true)]
+        public void IsValidValueKeepsToTheFileTimeRange(int y, int mo, int d, int h, int mi, int s, bool valid)
+        {
+            Assert.Equal(valid, NTTaggedData.IsValidValue(new DateTime(y, mo, d, h, mi, s, DateTimeKind.Utc)));
+        }
+
+        [Fact]
+        public void SetterRejectsATimeBeforeTheFileTimeEpoch()
+        {
+            NTTaggedData a = new NTTaggedData();
+            a.CreateTime = new DateTime(2100, 5, 6, 7, 8, 9, 123);
+            Assert.Throws<ArgumentOutOfRangeException>(() => a.CreateTime = new DateTime(1600, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            Assert.Equal(new DateTime(2100, 5, 6, 7, 8, 9, 123), a.CreateTime);
         }
     }
 }
